WindowWrapper stops working without notice when the window set as FactWindow gets a new handle. WinForms recreates a Control's handle for many ordinary property changes. The hook is removed when the old handle is destroyed, nothing hooks the new one, and assigning the same window again has no effect.

Registered message processors should keep receiving messages after a Control's handle is recreated. Derived wrappers that hook a handle of their own choosing should leave no stale hook behind and should be able to request re-hooking themselves. Users of the wrapper should be notified when the hooked handle changes while FactWindow stays the same.

The wrapper ties a hook to a window handle, but its callers think in terms of window objects. In WinForms the two have different lifetimes: a Control can destroy its handle and create another one while the object itself stays the same. FactWindow holds the object, so the wrapper has to cope with the handle changing underneath it, and at present it does not.

The sequence is easy to follow in the code. When WM_DESTROY arrives, the hook runs default handling, removes its entry from _hooks and releases its handle. The only place that creates a Hook is the FactWindow setter, and all of its work sits behind a ReferenceEquals check on _window and value. Since _window still refers to the same Control after the recreation, even an explicit reassignment does nothing.

Take a Control whose handle is 0x1000 and which is set as FactWindow. Today the setter hooks 0x1000. If the Control is recreated with handle 0x2000, the entry for 0x1000 is removed, _hooks has no entry for the Control, and 0x2000 is never hooked. From then on the processors receive nothing, and no exception or event tells anyone. With the change, the creation of 0x2000 leads to a new Hook on that handle under the same key, and the processors carry on.

There is a second fault in the destroy path. The hook finds its dictionary entry by comparing keyWindow.Handle with its own handle. That works only if the hooked handle is the window's own handle. GetHookHandle is virtual, so a derived wrapper may return some other handle, probably that of an inner child window. Suppose the window's handle is 0x1000 and the override returns 0x3000. On WM_DESTROY for 0x3000 the comparison is 0x1000 against 0x3000, no entry matches, and a released hook remains in _hooks. If the user then switches to another window and back, ContainsKey returns true and the window is never hooked again.

I fix that by letting each hook remember the window it was installed for. The removal then uses the dictionary key directly, and no handle is compared. It also avoids reading Handle on unrelated windows in the middle of a destroy message, which is undesirable because a Control's Handle getter can create a handle. Before removing an entry I check that it still holds this very hook, so a late destroy message cannot throw away a newer hook for the same window.

For the recreation itself I rely on Control.HandleCreated. Subclassing a window from that event is a well-established WinForms pattern, and the handle is already valid when the event is raised. One alternative is to let the setter re-hook when the same window is assigned again, but then every caller would have to know when a handle was recreated. Another is to hook again from inside WM_DESTROY, but the new handle does not exist at that point.

Only the current window needs to be watched. An earlier window forwards no messages while another window is current, and if its handle is destroyed its entry now always disappears, so the setter hooks it afresh when it becomes current again. GetHookHandle also depends on _window, so it could not give a correct answer for a window that is not current. The setter therefore unsubscribes from the old window before it replaces _window, and Dispose unsubscribes before it clears the field.

The order inside the setter matters. Reading Handle on a Control that has no handle yet creates one and raises HandleCreated synchronously. If the wrapper were already subscribed, the event handler would install a hook during GetHookHandle, and the setter would then try to add the same key a second time, which makes Dictionary.Add throw an ArgumentException. Subscribing after the initial installation avoids this. It also covers an override that returns zero at first: no hook is installed, as today, but the later HandleCreated gives it another chance.

The re-hooking step has to tolerate an entry that is still present. An override might hook a window that survives the recreation of the Control, in which case GetHookHandle returns the handle that is already hooked and nothing should happen. If it returns a different non-zero handle, the old hook is detached and released before the new one is installed, in the same way as Dispose treats its hooks. If it returns zero, there is nothing to move to, so I leave an existing hook alone.

I make this step available to derived classes as a protected UpdateHook method. HandleCreated covers only the Control itself. If an override hooks a child window and only that child is recreated, the wrapper has no general way to notice, whereas the derived class probably does. The same applies to an IWin32Window that is not a Control, because that interface exposes a handle and no notification. Such windows do not re-hook automatically, and I prefer to state that in the method's documentation rather than add polling.

Anyone who keeps the result of GetAssociatedWindowHandle now needs to learn that it has changed. Raising FactWindowChanged for this would be misleading, because the window has not changed, and existing subscribers may do work that belongs only to a real switch. So I add a separate event, AssociatedWindowHandleChanged. It is raised when the current window's hook goes away with its handle and again when a new hook is installed. A plain switch of FactWindow still raises only FactWindowChanged.

In the destroy path I release the handle before informing the wrapper. The wrapper may now run event handlers at that point, and an exception from one of them should not leave the hook attached to a window that is being destroyed. Default handling still comes first. It may dispose the wrapper, which clears _owner, so the hook has to check _owner after that call; in that case it releases the handle and notifies nobody. The existing branch for a missing owner collapses into the same few statements.

Subscribing to HandleCreated means that the Control holds a reference to the wrapper for as long as it is the current window. That adds little, because an installed hook already refers to its owner, and both switching windows and Dispose end the subscription. I see no need for weak references here.

A test should set a real Control as FactWindow, force a recreation, and check that GetAssociatedWindowHandle equals the new Control.Handle and that a processor sees a message sent to it. It should count AssociatedWindowHandleChanged at two for that recreation and FactWindowChanged at zero. Further cases are a Control whose handle does not exist before assignment, a recreation after switching away and after Dispose, where nothing may be hooked, and a derived wrapper that returns a child's handle, which must be hooked again after its child is destroyed and recreated and UpdateHook is called.

@@ -1,9 +1,10 @@
 /*
  * Subclasses the window set as FactWindow so that its messages pass through registered processors
- * before and after default handling. Each window is hooked once, and its hook is kept in a
+ * before and after default handling. Each window has at most one hook, which is kept in a
  * dictionary keyed by the window. Earlier hooks therefore stay installed, but only the current
- * window's hook forwards messages. WM_DESTROY removes and releases a hook, and Dispose detaches
- * and releases every remaining one.
+ * window's hook forwards messages. WM_DESTROY removes and releases a hook. While a Control is the
+ * current window, its HandleCreated event is watched, so that a recreated handle is hooked again.
+ * Dispose stops watching, and detaches and releases every remaining hook.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
 		private class Hook : SubclassNativeWindow
 		{
 			private WindowWrapper _owner;
-
-			public Hook(WindowWrapper owner)
+			private readonly IWin32Window _window;
+
+			public Hook(WindowWrapper owner, IWin32Window window)
 			{
 				_owner = owner;
+				_window = window;
 			}
 
 			protected override void WndProc(ref Message m)
@@ -42,24 +45,13 @@
 				{
 					GC.KeepAlive(this);
 					base.WndProc(ref m);
+					// Default handling runs first and may dispose the wrapper, which clears _owner.
+					// The handle is released before the wrapper is told, so that an exception from
+					// an event handler cannot leave this hook on a window being destroyed.
+					this.ReleaseHandle();
 					if (this._owner != null)
 					{
-						// Default handling runs first, then the dictionary entry whose window has
-						// this hook's handle is removed; the loop breaks right after Remove, so
-						// enumeration never continues over the changed dictionary.
-						foreach (IWin32Window keyWindow in _owner._hooks.Keys)
-						{
-							if (keyWindow.Handle == this.Handle)
-							{
-								this._owner._hooks.Remove(keyWindow);
-								break;
-							}
-						}
-						this.ReleaseHandle();
-					}
-					else
-					{
-						this.ReleaseHandle();
+						this._owner.OnHookDestroyed(this);
 					}
 				}
 				else if (this._owner != null && this._owner._window != null && (IntPtr)_owner.GetAssociatedWindowHandle() != this.Handle)
@@ -82,6 +74,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the window this hook was installed for, which is its key in the dictionary.
+			/// </summary>
+			public IWin32Window Window
+			{
+				get { return _window; }
+			}
+
 			public void DetachOwner()
 			{
 				this._owner = null;
@@ -106,6 +106,11 @@
 
 
 		public event EventHandler FactWindowChanged;
+
+		/// <summary>
+		/// Occurs when the hooked handle goes away or is replaced while FactWindow stays the same.
+		/// </summary>
+		public event EventHandler AssociatedWindowHandleChanged;
 		#endregion ** events ;
 
 		#region ** object model
@@ -121,22 +126,20 @@
 			{
 				if (!object.ReferenceEquals(_window, value))
 				{
+					UnwatchWindow(_window);
 					_window = value;
 
-					if (value != null
-						&& !_hooks.ContainsKey(value))
+					if (value != null)
 					{
-						// Only a window not yet in the dictionary gets hooked, so switching back
-						// to an earlier window reuses its existing hook.
-						IntPtr handle = GetHookHandle();
-						// A zero handle installs no hook, and GetAssociatedWindowHandle then
-						// returns zero for this window.
-						if (handle != IntPtr.Zero)
+						// Only a window not in the dictionary gets hooked, so switching back to
+						// an earlier window reuses its hook if that is still installed.
+						if (!_hooks.ContainsKey(value))
 						{
-							Hook hook = new Hook(this);
-							hook.AssignHandle(handle);
-							_hooks.Add(value, hook);
+							InstallHook(GetHookHandle());
 						}
+						// Watching starts after the hook is installed, because reading the handle
+						// of a Control may create it and raise HandleCreated on the way.
+						WatchWindow(value);
 					}
 
 					OnFactWindowChanged(EventArgs.Empty);
@@ -144,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the hooked handle of the current window, or zero while it has no hook, for example
+		/// between the destruction of its handle and the creation of the next one.
+		/// </summary>
 		public IntPtr GetAssociatedWindowHandle()
 		{
 			if (_window == null)
@@ -159,6 +166,9 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Gets the handle to hook for the current window, or zero if there is none yet.
+		/// </summary>
 		protected virtual IntPtr GetHookHandle()
 		{
 			if (_window != null)
@@ -173,6 +183,14 @@
 			if (FactWindowChanged != null)
 			{
 				FactWindowChanged(this, e);
+			}
+		}
+
+		protected virtual void OnAssociatedWindowHandleChanged(EventArgs e)
+		{
+			if (AssociatedWindowHandleChanged != null)
+			{
+				AssociatedWindowHandleChanged(this, e);
 			}
 		}
 
@@ -237,6 +255,94 @@
 
 		#endregion ** services ;
 
+		#region ** hook tracking
+
+		/// <summary>
+		/// Hooks the handle that GetHookHandle returns now, if it is not hooked already.
+		/// This happens automatically when the current window is a Control and its handle is
+		/// created. Derived classes call it when another handle they hook has been recreated.
+		/// </summary>
+		protected void UpdateHook()
+		{
+			IntPtr handle = _window != null ? GetHookHandle() : IntPtr.Zero;
+			if (handle == IntPtr.Zero)
+			{
+				// There is nothing to move to, so a hook that is still installed stays.
+				return;
+			}
+
+			Hook hook = null;
+			if (_hooks.TryGetValue(_window, out hook))
+			{
+				if (hook.Handle == handle)
+				{
+					return;
+				}
+				_hooks.Remove(_window);
+				hook.DetachOwner();
+				hook.ReleaseHandle();
+			}
+
+			InstallHook(handle);
+			OnAssociatedWindowHandleChanged(EventArgs.Empty);
+		}
+
+		private void InstallHook(IntPtr handle)
+		{
+			// A zero handle installs no hook, and GetAssociatedWindowHandle then returns zero for
+			// the current window.
+			if (handle != IntPtr.Zero)
+			{
+				Hook hook = new Hook(this, _window);
+				hook.AssignHandle(handle);
+				_hooks.Add(_window, hook);
+			}
+		}
+
+		private void OnHookDestroyed(Hook hook)
+		{
+			// The entry is removed only if it still holds this hook and not a newer one.
+			Hook installed = null;
+			if (_hooks.TryGetValue(hook.Window, out installed)
+				&& object.ReferenceEquals(installed, hook))
+			{
+				_hooks.Remove(hook.Window);
+				if (object.ReferenceEquals(hook.Window, _window))
+				{
+					OnAssociatedWindowHandleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		private void WatchWindow(IWin32Window window)
+		{
+			Control control = window as Control;
+			if (control != null)
+			{
+				control.HandleCreated += new EventHandler(Window_HandleCreated);
+			}
+		}
+
+		private void UnwatchWindow(IWin32Window window)
+		{
+			Control control = window as Control;
+			if (control != null)
+			{
+				control.HandleCreated -= new EventHandler(Window_HandleCreated);
+			}
+		}
+
+		private void Window_HandleCreated(object sender, EventArgs e)
+		{
+			// Another handler of the same event may have switched FactWindow already.
+			if (object.ReferenceEquals(sender, _window))
+			{
+				UpdateHook();
+			}
+		}
+
+		#endregion ** hook tracking
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -244,6 +350,7 @@
 			if (_window != null || _hooks.Count > 0)
 			{
 				_stack.Clear();
+				UnwatchWindow(_window);
 				_window = null;
 				// Each hook is detached from this wrapper before release, so it no longer calls
 				// back into it.
